The type labels above the card list can only switch the filter to another label. Once a label has been tapped there is no way back to the unfiltered list. Tapping the highlighted label again just reloads the same filtered page, and the user has to leave the screen to see all cards again. Tapping the selected label a second time should clear the filter, remove the highlight and reload every card.

The highlight should also follow the active filter when label views are recycled. At present a scrolled or reused label can show the wrong colour.

When a label is tapped, But_Click does four things. It reverts temporaryButton to "#222222" and paints the tapped button "#FF9000". It stores the tapped ClockTypeInfo's Id in ViewModel.ClockData.LabelId and resets Page to a new PageInfo(0, 10). Then it calls PullData(true,false). Nothing in that handler ever sets LabelId back to the empty string that InitFromBundle starts it with. Once a label is chosen, every later request carries a label filter, and the only way to change it is to pick a different label. The filter can never be cleared from this screen.

What I want is a toggle. If the tapped label's Id equals the current LabelId, and that LabelId is not empty, the tap clears the filter. LabelId goes back to "", temporaryButton is reverted and set to null, and the tapped button is not painted. Otherwise the handler behaves as it does now.

The page reset and the PullData(true,false) call stay the same in both branches. A deselect is also a reload of page zero, and the label row should not be replaced. That matches what pull-to-refresh does.

Take an example where label "A" is selected, so LabelId is "A". Tapping "A" today gives LabelId "A" again and reloads the same filtered cards. Under the new behaviour LabelId becomes "", no label is orange, and the reload returns the unfiltered list.

Now take the case where LabelId is "" and label "B" is tapped. That is not a deselect, because the empty check fails first. The tap behaves exactly as before: "B" turns orange and LabelId becomes "B".

The emptiness check matters. Without it, a label whose Id were itself empty would count as already selected on first tap. That tap would then clear a filter that was never set instead of applying one.

The second part is the colour on bind. TypeAdapter_OnAdapterBind currently only sets the tag and the click handler. The recycler reuses label views, so a view that was orange keeps that colour when it is rebound to another label. The label that really is selected comes back from off-screen in whatever colour its recycled view had.

Colouring in the bind handler makes the highlight follow LabelId instead of whichever view happened to be tapped. The handler paints the item orange when its DataContext.Id equals a non-empty LabelId and grey otherwise. When it paints a view orange, it also points temporaryButton at that view, so the next tap reverts the right one.

If temporaryButton still points at a view that has since been rebound to another label, reverting it on the next tap only paints an already grey view grey, which is harmless. The same applies after a push card notification replaces the label row with isOne true: the rebinding paints the labels from the LabelId that is still stored.

I considered clearing the filter through a separate "all" label. That would need a change to the server's type list, or a synthetic ClockTypeInfo injected into the adapter source in PullData. Both are more invasive than a toggle and would affect the isOne path that replaces the row.

But_Click already casts the item view to QMUIRoundButton, so the bound ItemView is the button. The bind handler can therefore use a pattern match on the same type and skip any other view safely.

Both colour literals appear in the tap handler and now also in the bind handler. I am moving them into two private constants so the two places cannot drift apart. I am also updating the temporaryButton doc comment: it now also goes back to null on a deselect and is set during binding. The comment in But_Click about LabelId needs the same correction.

Free already calls DisposeEx on temporaryButton while it may still be null before the first tap. Setting it to null on deselect therefore adds no new state there.

A test should pin down three things. Two taps on the same label leave LabelId at "" and issue two page-zero reloads. A tap on a different label switches LabelId to that label's Id. Rebinding a recycled label view paints it orange only when its Id matches the current LabelId.

@@ -64,9 +64,21 @@
         private RecyclerView typeView;
         /// <summary>
         /// The type label button currently highlighted; But_Click reverts its colour before
-        /// highlighting the next one. It stays null until the first tap.
+        /// highlighting the next one. It stays null until a label is selected, goes back to null
+        /// when the selected label is tapped again, and is also set when the selected label is
+        /// bound.
         /// </summary>
         private QMUIRoundButton temporaryButton;
+
+        /// <summary>
+        /// Text colour of a type label that is not the active filter.
+        /// </summary>
+        private const string LabelNormalColor = "#222222";
+
+        /// <summary>
+        /// Text colour of the type label that is the active filter.
+        /// </summary>
+        private const string LabelSelectedColor = "#FF9000";
 
         /// <summary>
         /// Unsubscribes from the location and push card services before disposing the views, so no
@@ -188,17 +200,30 @@
         private void But_Click(object sender, EventArgs e)
         {
             QMUIRoundButton qmuiRoundButton = (QMUIRoundButton) sender;
-            // Reverts the previously highlighted label before marking the tapped one, so only one
-            // label stays highlighted.
-            temporaryButton?.SetTextColor(Color.ParseColor("#222222"));
-
-            qmuiRoundButton?.SetTextColor(Color.ParseColor("#FF9000"));
-            temporaryButton = qmuiRoundButton;
             ClockTypeInfo cTypeInfo = sender.GetViewTag<ClockTypeInfo>().Item;
 
-            // Filters by the tapped label and replaces the paging object. PullData then sets its
-            // index to 0, and the response replaces it again with the server's PageInfo.
-            ViewModel.ClockData.LabelId = cTypeInfo.Id;
+            // Tapping the label that is already the active filter clears the filter instead.
+            bool deselect = !ViewModel.ClockData.LabelId.IsNullOrEmpty() && ViewModel.ClockData.LabelId == cTypeInfo.Id;
+
+            // Reverts the previously highlighted label before marking the tapped one, so at most
+            // one label stays highlighted.
+            temporaryButton?.SetTextColor(Color.ParseColor(LabelNormalColor));
+
+            if (deselect)
+            {
+                temporaryButton = null;
+                ViewModel.ClockData.LabelId = "";
+            }
+            else
+            {
+                qmuiRoundButton?.SetTextColor(Color.ParseColor(LabelSelectedColor));
+                temporaryButton = qmuiRoundButton;
+                ViewModel.ClockData.LabelId = cTypeInfo.Id;
+            }
+
+            // Filters by the tapped label (or by none after a deselect) and replaces the paging
+            // object. PullData then sets its index to 0, and the response replaces it again with
+            // the server's PageInfo.
             ViewModel.ClockData.Page = new PageInfo(0, 10);
 
             // isOne is false, so the label row is left as it is.
@@ -407,11 +432,23 @@
 
         /// <summary>
         /// Tags each label with its ClockTypeInfo so that But_Click can read the id;
-        /// remove-then-add keeps one handler on recycled views.
+        /// remove-then-add keeps one handler on recycled views. The label colour is set from the
+        /// current LabelId, so recycled views do not keep a stale highlight.
         /// </summary>
         private void TypeAdapter_OnAdapterBind(MvxAdapterEx.MvxViewHolderBoundEventArgs<ClockTypeInfo> e)
         {
             e.Holder.ItemView.CreateViewTag(e.DataContext);
+
+            if (e.Holder.ItemView is QMUIRoundButton labelButton)
+            {
+                bool selected = !ViewModel.ClockData.LabelId.IsNullOrEmpty() && ViewModel.ClockData.LabelId == e.DataContext.Id;
+
+                labelButton.SetTextColor(Color.ParseColor(selected ? LabelSelectedColor : LabelNormalColor));
+
+                if (selected)
+                    temporaryButton = labelButton;
+            }
+
             e.Holder.ItemView.Click -= But_Click;
             e.Holder.ItemView.Click += But_Click;
         }
